When a round is lost, the strip decelerates but every item stays fully lit until the next bet phase. Designers want an inspector option to fade the strip out smoothly on lose. It should be off by default, so existing scenes look the same.

Today the strip's visibility is driven only by `_currentAlphaRate`. Play tweens it up to 1, and bet snaps it to 0 and restyles once. Lose only calls `Stop()`, which touches the speed and not the alpha. Items therefore stay at full colour through the whole lose phase. The restyle in `UpdateThis` also runs only while `_speedRate > 0`, as the bet comment already says. So a plain alpha tween on lose would stop showing on screen once the items halt. Each step of the fade has to call `SetPosSelected` itself, the same way bet restyles explicitly.

I want the fade on its own `CPath`, built the way `_pathAccel` is: clear the old path, call `CreateNewPath(false)`, then `EasingPath.EasingLinear` into it. The obvious alternative is assigning `Path` the way Play does for the fade-in. I avoid that because it would share one slot with the fade-in, and a running fade-out could not be cancelled on its own. With a dedicated `_pathFade`, both bet and play can clear it first. Otherwise a late lose fade could keep writing alpha after bet sets it to 0, or fight Play's tween up to 1.

The option is two serialized fields: a bool `_fadeOutOnLose` that defaults to false, and a duration `_fadeOutTime` that defaults to 0.5. With the default false, `SetLoseStatus` returns right after `Stop()`, exactly as now. With true and alpha at 1 on lose, the alpha falls linearly to 0 over 0.5 s. Every item is restyled at each step, so the strip visibly fades even after the speed reaches 0. If lose arrives while Play's 0.3 s fade-in is still running, the fade-out starts from the current partial alpha, not from 1. The doc comment on `_currentAlphaRate` claims it is only tweened up on play and zeroed on bet, so it needs to mention the lose fade.

A test should pin down several cases. With the option off, alpha after lose is unchanged. With it on, alpha reaches 0 and items are restyled while speed is 0. A bet arriving mid-fade leaves alpha at 0. A play arriving mid-fade ends with alpha at 1.

@@ -39,6 +39,11 @@
         /// spawn threshold grows after each pushed value.
         /// </summary>
         [SerializeField] private int _startSteps = 7;
+        /// <summary>
+        /// When set, items fade to invisible over _fadeOutTime seconds on lose instead of staying lit.
+        /// </summary>
+        [SerializeField] private bool _fadeOutOnLose = false;
+        [SerializeField] private float _fadeOutTime = 0.5f;
 
         private List<KfLineItem> _items = new List<KfLineItem>();
 
@@ -52,8 +57,8 @@
         private long _lastStateUpdateTime;
 
         /// <summary>
-        /// Multiplier on every item colour, RGB and alpha alike: tweened up to 1 on play and set to
-        /// 0 on bet.
+        /// Multiplier on every item colour, RGB and alpha alike: tweened up to 1 on play, set to
+        /// 0 on bet and, when _fadeOutOnLose is set, tweened down to 0 on lose.
         /// </summary>
         private float _currentAlphaRate = 0f;
         
@@ -252,8 +257,11 @@
                 _lastStateUpdateTime = _currentTime;
         }
         
+        private CPath _pathFade;
+
         protected override void SetBetStatus()
         {
+            _pathFade?.Clear();
             _nextStepsSpawn = 0;
             // Zero alpha hides every item; the explicit restyle is needed because UpdateThis
             // restyles only while items move.
@@ -263,6 +271,7 @@
 
         protected override void SetPlayStatus()
         {
+            _pathFade?.Clear();
             _container.gameObject.SetActive(true);
             Play();
         }
@@ -270,6 +279,15 @@
         protected override void SetLoseStatus()
         {
             Stop();
+            if (!_fadeOutOnLose)
+                return;
+            _pathFade?.Clear();
+            _pathFade = CreateNewPath(false);
+            EasingPath.EasingLinear(_pathFade, _fadeOutTime, _currentAlphaRate, 0f, f =>
+            {
+                _currentAlphaRate = f;
+                SetPosSelected(_targetRocket.position.y);
+            });
         }
     }
 }
